While an upgrade prompt is open in a window, a second request for one in the same window fails with an exception instead of being answered. Two quick triggers, or two different paid abilities reached at nearly the same time, are enough to cause it.

A window should show at most one upgrade prompt at a time. A request that arrives while one is open should come back as "did not upgrade", show nothing, and leave the open prompt and its text alone. Once that prompt closes, the next request must show normally. Prompts in other windows must not be affected.

ShowAsync builds a fresh ContentDialog on every call that passes its null checks and awaits dialog.ShowAsync() straight away. Nothing records that a prompt is already up on the same XamlRoot. The platform does not stack content dialogs: asking for a second one on a root that already has one open raises an exception from the inner ShowAsync. So the method has an outcome its documentation never mentions. The returns text promises true or false, yet an overlapping request gets neither.

Modality does not rule this out. The dialog blocks pointer input to the content beneath it, but a request can already be queued, or come from something other than a click, by the time the dialog appears. I know the board view model calls this with its own stored _xamlRoot, so repeated requests from one board land on the same root. Whether that caller would catch the exception still has to be checked, but it should not have to: a prompt already on screen is an ordinary state for a prompt helper, not a fault.

Take two requests on the same root, the second arriving while the first dialog is open. Today the first awaits its dialog, and the second builds another dialog and throws at dialog.ShowAsync(). With the new check, the second finds the root in OpenPrompts and returns false before any copy is chosen or dialog built. The first is untouched and still returns true if the user picks the primary button. If the user closes it with "Not now" instead, the first returns false, the root is released, and a third request shows its dialog as usual.

False is the right answer for the overlapping request because the result says whether the user chose to upgrade, and that request led to no such choice. I considered queueing it until the first dialog closes, but a user who has just said "Not now" would immediately face another sales dialog. Swapping the open dialog's text for the newer reason is no better, since it would change under someone reading it. Catching the exception around the inner call would also be weaker: it would hide unrelated failures, and it would rely on the platform's error to express a rule this class can state itself.

I key the record by XamlRoot instead of using one static flag. A single flag would make a prompt in one window suppress a prompt in another, which is a separate request with its own host. With two roots A and B, a prompt open on A leaves B absent from the set, so a request on B goes on to its own dialog exactly as it does now.

Releasing the root matters as much as claiming it. The root is added immediately before the await and removed in a finally block, so a failure inside dialog.ShowAsync() cannot leave that window unable to prompt again. Claiming it only after the dialog object exists means a failure during construction leaves nothing behind either. There is no await between the check and the claim, so on the UI thread no second call can slip in between. The release also comes before the result is examined, so whatever follows the primary button cannot hold the root.

Two limits remain. If some other kind of content dialog is open on the root, the platform still throws and that exception still reaches the caller; returning false there would silently hide an upgrade prompt behind an unrelated dialog, which is a separate decision. And if a window is torn down with its prompt open, I expect the pending operation to finish; should it not, one entry for a dead root stays in the set, which is harmless but worth checking.

Tests need a live XamlRoot, so they probably belong with UI tests. They should pin down that an overlapping request on one root returns false without throwing and leaves one dialog open, that a request after closing shows again, and that a second root is independent. The documentation has to state the new false case too, because a caller will now receive it where an exception used to surface.

@@ -13,9 +13,20 @@
 /// Renders as a modal <see cref="ContentDialog"/> hosted on the supplied
 /// <see cref="XamlRoot"/>. The primary button opens the upgrade page through the
 /// supplied <see cref="IBrowserLauncher"/> and returns true; "Not now" returns false.
+/// <para>
+/// A host window shows at most one prompt at a time. A request that arrives while a
+/// prompt is still open on the same <see cref="XamlRoot"/> returns false and leaves the
+/// open prompt as it is, even when the two reasons differ.
+/// </para>
 /// </remarks>
 public static class UpsellPrompt
 {
+    /// <summary>
+    /// Roots that have a prompt open right now. Touched only on the UI thread, like the
+    /// dialogs themselves, so it needs no lock.
+    /// </summary>
+    private static readonly HashSet<XamlRoot> OpenPrompts = new();
+
     /// <summary>
     /// Shows the upsell for <paramref name="reason"/> and returns whether the user
     /// went to upgrade.
@@ -29,7 +40,8 @@
     /// <param name="browser">Browser launcher seam. Must not be null.</param>
     /// <returns>
     /// True when the user chose to upgrade (the page was opened); false on "Not
-    /// now" or if <paramref name="xamlRoot"/> is null.
+    /// now", if <paramref name="xamlRoot"/> is null, or if a prompt is already open
+    /// on <paramref name="xamlRoot"/>, in which case nothing new is shown.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="browser"/> is null. The URL is not validated here; the
@@ -49,6 +61,13 @@
             return false;
         }
 
+        // A root cannot host two content dialogs at once; showing a second one throws. The user
+        // is already looking at an upsell here, so this request is dropped rather than queued.
+        if (OpenPrompts.Contains(xamlRoot))
+        {
+            return false;
+        }
+
         var (title, body) = CopyFor(reason);
         var dialog = new ContentDialog
         {
@@ -63,7 +82,18 @@
                 ?? ElementTheme.Default,
         };
 
-        var result = await dialog.ShowAsync();
+        ContentDialogResult result;
+        OpenPrompts.Add(xamlRoot);
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Release the root even when showing fails, or this window could never prompt again.
+            OpenPrompts.Remove(xamlRoot);
+        }
+
         // Dismissing the dialog any other way, such as Escape or closing it, has the same result
         // as "Not now", and the browser is never launched.
         if (result == ContentDialogResult.Primary)
